A parameter assembly can gain parameters but can never lose one. When the server stops offering a parameter, the client keeps it in the list. Its CHAR string neighbours keep pointing at it, and the visibility flags it raised stay up. A single parameter, or the whole list, should be removable, and the assembly must stay consistent afterwards. The remaining CHAR parts should be chained only to their real neighbours. The four flags should reflect only the parameters that are left. The same chain should also not keep links that an insert has made obsolete.

Today the assembly has only one way to change its parameter list, and that is AddParam. It looks up the ID. An existing entry is updated in place with AllChanged and the method returns early. Otherwise a new Param is appended, the list is sorted by ucParamID, and a loop runs from index 1 upward. For every entry whose type is CHAR_MIDDLE or CHAR_END, that loop calls SetPreviousParam with the entry before it and SetNextParam on that entry. Last, UpdateFlags raises whichever of the four flags the new parameter qualifies for. Nothing ever takes a parameter out, so a parameter that disappears on the server side lives on in the client model forever.

Removal is more than a List.Remove, for two reasons that both come from this class's own job. The first is the CHAR chain. The relink loop only ever sets links and never clears them. Take IDs 10 (a first part), 11 (CHAR_MIDDLE) and 12 (CHAR_END). After the inserts, 10.next is 11, 11.prev is 10, 11.next is 12 and 12.prev is 11. If 12 were simply dropped from the list and the loop rerun, 11.next would still point at 12. That object no longer belongs to the assembly. The same staleness can already happen on insert. With 10 and 12 (CHAR_END) present, 12.prev is 10 and 10.next is 12. Inserting an ordinary 11 makes the loop set 12.prev to 11 and 11.next to 12, but 10.next stays at 12, although 12 is no longer its neighbour.

The second reason is the flags. AddParam only ever ORs flags in, and the comment above its last call says so: a flag set earlier is never lowered. UpdateAllFlags is the only place that clears all four and raises them again. It also calls oParam.UpdateFlags on every parameter, which is a parameter-level refresh that removal does not need. Suppose an assembly holds a password parameter 20 that is not internal and an ordinary 21. Then m_bShow and m_bShowPW are both true. After 20 goes away, m_bShowPW must become false, and no incremental OR can achieve that.

So I plan three pieces. The first is an internal RemoveParam(Link) next to AddParam. The second is a private relink routine that both AddParam and RemoveParam call. The third is a private flag recompute that both RemoveParam and UpdateAllFlags call. The relink routine first calls SetPreviousParam(null) and SetNextParam(null) on every parameter, then runs the existing loop unchanged. That way the chain reflects exactly the present sorted list. With this routine, removing 12 from the 10/11/12 example leaves 10.next as 11, 11.prev as 10, and 11.next and 12.prev as null. In the insert example, 10.next now becomes null instead of staying at 12, while 12.prev is 11 and 11.next is 12 as before.

I considered patching only the immediate neighbours of the removed parameter instead of rebuilding. The code itself argues against that. AddParam already rebuilds the chain over the whole list on every insert, so a full rebuild is the established cost here. Neighbour patching would also need its own reasoning about which side is a CHAR part. A full clear-and-relink has one rule and is easy to test. Clearing before relinking only changes results where a link was stale. Links the loop sets are set again in the same way. I assume nothing else assigns these links, since the Param setters are probably only driven from here, but that still has to be checked in Param.

Passing null into SetPreviousParam and SetNextParam is the one assumption about Param I rely on. Those setters probably just store the reference. If one of them dereferences its argument, it would need a guard there rather than here.

For the signature I follow the conventions already in this class. GetParam and ClearChanged both take a Link and look at uc5ParamID, and ClearChanged treats 0xFF as "every parameter". The constructor also uses 255 to mark the ID as not set. RemoveParam therefore removes the parameter whose ID matches uc5ParamID, or all parameters when it is 0xFF. It returns the number removed, so a caller can tell a no-op from a real removal without a second lookup. When nothing matches it returns 0 immediately. It then leaves the chain and the flags alone, which is correct because nothing changed. I use FindAll rather than Find, so the count is honest even though IDs should be unique. For 0xFF I copy the list first so the removal loop does not modify what it iterates over.

Each removed Param also gets its own previous and next links cleared. It has left the chain, and it should not keep its former neighbours reachable or report a neighbour that no longer names it back. After the removals, the list is still in ID order, because taking elements out of a sorted list keeps it sorted. So no Sort call is needed, only the relink and the flag recompute. The whole method runs under lock (m_listParam), like every other list operation in the class. The two private helpers document that they expect that lock to be held, since AddParam, RemoveParam and UpdateAllFlags call them from inside it.

The flag recompute clears m_bShow, m_bShowPW, m_bShowInt and m_bShowPWInt and then calls the existing private UpdateFlags(Param) for every parameter. UpdateAllFlags becomes a loop that calls oParam.UpdateFlags on every parameter, followed by the recompute. The old code interleaved the two steps per parameter. The order does not change the result. The assembly-level UpdateFlags only reads the one parameter's oProperty, and that parameter has already been refreshed when it is read. With the 20/21 example, RemoveParam for ID 20 now yields m_bShow true and m_bShowPW false. Removing with 0xFF yields all four false and an empty list.

AddParam keeps its behaviour. It still updates existing IDs in place and returns early, still inserts in ID order, and still only raises flags from the new parameter. I update its comment so it no longer implies that flags can never come down. They still never come down in AddParam, but RemoveParam and UpdateAllFlags now lower them. The chain comment moves with the loop into the helper, together with the 10/11/12 example. The header comment also gains a sentence about removal, because it currently describes AddParam and UpdateAllFlags as the only operations.

One consequence lies outside this class. GroupParamAssembly ORs this assembly's four flags into its own, so after a removal the group's flags may still be raised. The group probably has to recompute its flags from its assemblies after calling RemoveParam, much as it presumably does after UpdateAllFlags. That is the caller's side and not part of this change. Within this class, the flags it exposes through bShow, bShowPW, bShowInt and bShowPWInt are correct after every removal.

A test should pin down several things. Removing the CHAR_END part of a three-part string leaves the middle part with no next link. Removing the middle part links the end part back to the first part, and the first part forward to the end part. Inserting an ordinary parameter between a first part and its end part leaves the first part with no next link. Removing the only password parameter clears bShowPW while bShow stays true. Removing an ID that does not exist returns 0 and leaves the list and flags untouched. Removing with uc5ParamID 0xFF empties the list, returns the former count and clears all four flags.

@@ -3,7 +3,9 @@
  * four visibility flags for the combinations of password and internal access. A new parameter is
  * inserted in ID order, and CHAR string parts are chained to their neighbours; an existing ID is
  * updated in place instead. AddParam only ever raises the flags, while UpdateAllFlags recomputes
- * them from scratch. All list work happens under a lock on the list.
+ * them from scratch. RemoveParam takes one parameter (or all of them for ID 0xFF) out of the list,
+ * rebuilds the CHAR chain and recomputes the flags, so a flag only the removed parameter raised
+ * goes down again. All list work happens under a lock on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,8 @@
 #region Internal
 		/// <summary>
 		/// Adds the parameter in the order of its ID, or changes all of it when it exists.
-		/// The parts of a CHAR string are linked to their neighbours.
+		/// The parts of a CHAR string are linked to their neighbours; links that no longer hold
+		/// after the insert are dropped.
 		/// </summary>
 		internal void
 		AddParam(InfoParam oInfo)
@@ -137,21 +140,49 @@
 						return (x.ucParamID.CompareTo(y.ucParamID));
 					}
 				);
-				// Each CHAR_MIDDLE or CHAR_END part is linked to the parameter just before it in
-				// ID order. With IDs 10, 11 (middle) and 12 (end), 11 links back to 10 and 12 back
-				// to 11. The chain is rebuilt over the whole list on every insert.
-				for (int i = 1; i < m_listParam.Count; i++)
-				{
-					PropertyTyp oTyp = m_listParam[i].oProperty.oTyp;
-					if ((oTyp == PropertyTyp.CHAR_MIDDLE) || (oTyp == PropertyTyp.CHAR_END))
-					{
-						m_listParam[i].SetPreviousParam(m_listParam[i - 1]);
-						m_listParam[i - 1].SetNextParam(m_listParam[i]);
-					}
-				}
-				// Only the new parameter can raise flags here; a flag set earlier is never
-				// lowered.
+				// The chain is rebuilt over the whole list on every insert.
+				RelinkCharParts();
+				// Only the new parameter can raise flags here; a flag set earlier is not lowered
+				// by AddParam. RemoveParam and UpdateAllFlags recompute the flags instead.
 				UpdateFlags(m_listParam.Find(e => e.ucParamID == oInfo.ucParamID));
+			}
+		}
+
+		/// <summary>
+		/// Removes the parameter with the ID of the link, or all parameters when the ID is 0xFF.
+		/// The CHAR string chain is rebuilt and the flags are recomputed, so a flag that only the
+		/// removed parameter raised is lowered again. Returns the number of removed parameters.
+		/// </summary>
+		internal int
+		RemoveParam(Link oLink)
+		{
+			lock (m_listParam)
+			{
+				List<Param> listRemoved;
+				if (oLink.uc5ParamID == 0xFF)
+				{
+					listRemoved = new List<Param>(m_listParam);
+				}
+				else
+				{
+					listRemoved = m_listParam.FindAll(e => e.ucParamID == oLink.uc5ParamID);
+				}
+				if (listRemoved.Count == 0)
+				{
+					return 0;
+				}
+				foreach (Param oParam in listRemoved)
+				{
+					m_listParam.Remove(oParam);
+					// A removed parameter keeps no link into the chain it has left.
+					oParam.SetPreviousParam(null);
+					oParam.SetNextParam(null);
+				}
+				// Taking parameters out keeps the list sorted by ID, so only the chain and the
+				// flags have to be redone.
+				RelinkCharParts();
+				RecomputeFlags();
+				return listRemoved.Count;
 			}
 		}
 
@@ -173,17 +204,14 @@
 		{
 			lock (m_listParam)
 			{
-				// All four flags are cleared first, so parameters that no longer qualify stop
-				// marking the assembly as shown.
-				m_bShow = false;
-				m_bShowPW = false;
-				m_bShowInt = false;
-				m_bShowPWInt = false;
+				// The parameters refresh their own flags first; the assembly flags are then
+				// recomputed from scratch, so parameters that no longer qualify stop marking
+				// the assembly as shown.
 				foreach (Param oParam in m_listParam)
 				{
 					oParam.UpdateFlags();
-					UpdateFlags(oParam);
-				}
+				}
+				RecomputeFlags();
 			}
 		}
 
@@ -206,6 +234,48 @@
 			m_bShowPWInt |= oProperty.bPassword && oProperty.bInternal;
 		}
 
+		/// <summary>
+		/// Links every CHAR_MIDDLE or CHAR_END part to the parameter just before it in ID order.
+		/// All links are cleared first, so a link to a parameter that has been removed, or that is
+		/// no longer the direct neighbour, does not survive. Must be called under the list lock.
+		/// </summary>
+		private void
+		RelinkCharParts()
+		{
+			foreach (Param oParam in m_listParam)
+			{
+				oParam.SetPreviousParam(null);
+				oParam.SetNextParam(null);
+			}
+			// With IDs 10, 11 (middle) and 12 (end), 11 links back to 10 and 12 back to 11.
+			for (int i = 1; i < m_listParam.Count; i++)
+			{
+				PropertyTyp oTyp = m_listParam[i].oProperty.oTyp;
+				if ((oTyp == PropertyTyp.CHAR_MIDDLE) || (oTyp == PropertyTyp.CHAR_END))
+				{
+					m_listParam[i].SetPreviousParam(m_listParam[i - 1]);
+					m_listParam[i - 1].SetNextParam(m_listParam[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears all four flags and raises them again from the parameters in the list.
+		/// Must be called under the list lock.
+		/// </summary>
+		private void
+		RecomputeFlags()
+		{
+			m_bShow = false;
+			m_bShowPW = false;
+			m_bShowInt = false;
+			m_bShowPWInt = false;
+			foreach (Param oParam in m_listParam)
+			{
+				UpdateFlags(oParam);
+			}
+		}
+
 #endregion
 	}
 }
